The decoded text for the temperature registers hides part of what was on the bus. A limit word with bits set below the 1 °C step shows only the rounded limit, so a host that sends 100.5 °C looks as if it sent 100. Bit 2 of a temperature reading is never mentioned. A word written to the temperature register ends in an InvalidCastException instead of text. Someone tracing a faulty host needs to see this data. Show the unused limit bits, the reserved bit and the stray write; limit words with no unused bits must read as they do now.

The purpose of this plug-in is to let someone read a trace and understand what host and sensor said to each other. For the temperature registers the text falls short of that in three ways, and they share one cause: the decoders mask or cast away whatever does not fit the expected value, and say nothing about it. The person most likely to be reading a trace is hunting a mistake in the host, and the discarded part is often where the mistake is.

The limit decoder is the clearest case. It keeps bits 15..7 of the word, divides the signed result by 128 in two steps, and prints four decimals. For 0x3240 the mask leaves 0x3200, which is 12800, and the text is "100.0000 °C". The word itself stands for 12864 counts, or 100.5. The four decimals make matters worse, because they suggest the host asked for exactly 100 when it asked for half a degree more.

Below zero the effect is less intuitive. Clearing low bits of a two's complement number always moves it down, so 0xE6C0, which is -6464 counts or -50.5 °C, is masked to 0xE680, which is -6528 counts, and prints as "-51.0000 °C". The masked limit is still the right headline figure, since it is what the register keeps, but without the word's own value next to it the reader cannot tell a driver that truncates from one that never meant a fraction.

So the limit text keeps its present beginning and gains a suffix only when bits 6..0 are not all zero. For 0x3240 it becomes "100.0000 °C (unused bits 6..0 = 0x40, whole word = 100.5000 °C)", and for 0xE6C0 it gives -51.0000 with -50.5000 as the whole word. For 0x3200 the suffix is absent and the text is character for character what it is today. I prefer that to an always-present suffix, which would clutter well-formed traffic with a zero that nobody needs.

I could report those bits through OutputValueAsBits, the way other fields are shown. The limit decoder, however, receives a SmbTracerMessageCmdWord, and the calls around it only show that method used with read-word and command-byte messages. OutputValue already takes this message type here, so putting the remark into its string rests on a call I know to be good. It also keeps the remark beside the number it explains, instead of on a separate line that would appear for every limit.

The temperature reading has a smaller gap. Its mask clears bits 2..0, and the existing comment calls all three flags, yet only bits 1 and 0 are printed afterwards, as T_HIGH and T_LOW. A reading of 0x1904 therefore shows 50.0000 °C and two false flags, and bit 2 vanishes. I print it as a reserved bit with null labels, between the value and the two flags, so the bits run downwards. Unlike the limit remark this appears on every reading, because a bit field is normally shown whatever its value. The comment needs correcting as well.

The third gap is a failure, not an omission. For command 0x0, InterpretData casts straight to SmbTracerMessageReadWord, and the comment above the switch states that a mismatched runtime type throws InvalidCastException. A host that mistakenly writes to that register probably produces a SmbTracerMessageCmdWord that is not a read, so the one message the reader most wants explained ends in an exception. The class relation between the two message types still has to be checked, but the type test is valid whichever way it turns out.

I test for the read type first and send only the remainder to a separate decoder for writes. Genuine readings keep their route, even if the read type derives from the word type, as it probably does. The write decoder prints the register name, the temperature the word would represent and the raw word, so 0x1900 gives "50.0000 °C (0x1900 written to read-only register)". It prints no flags, because those describe the sensor's state and mean nothing in a word the host made up. The raw hex still accounts for every bit.

I do not want to swallow mismatches in general. A message for command 0x0 that is neither a read word nor a command word still fails on the cast, and the byte and limit cases are left alone. Such a message would mean the parser and the decoder disagree about the register's shape, which is a programming error and ought to stay loud. The comment above the switch has to say this more precisely, since the temperature register no longer follows the simple rule it gives now.

A more ambitious idea would be to remember the last limits seen and compare each reading with them. I reject it. The plug-in keeps a single instance of this class and passes every message through it, while the device description covers a range of addresses, so remembered limits from one sensor could be applied to another. Messages may also be decoded out of order. Everything I add is computed from the one message in hand, which keeps the text for a message the same however often it is asked for.

With three decoders needing the same conversion, and the limit one needing it twice, the scaling belongs in one place. Multiplying by 0.0625 and dividing by 8 is the same as dividing by 128, and since both factors are powers of two the double results are exact, so no printed digit moves. The cast to short stays, because it supplies the sign. The word is taken as a ushort before the unused bits are extracted, so that sign extension cannot leak high bits into the hex figure. The two masks get names, since each now appears in more than one expression or needs its complement.

Tests should pin the limit text for 0x3200 with no suffix, for 0x3240 and 0xE6C0 with theirs, and for 0x3201, where a single low bit gives 0x01 and 100.0078 for the whole word. For readings, 0x1900 must still give 50.0000 °C and 0xFF80 must give -1.0000 °C, with 0x1904 showing the reserved bit set. A word write of 0x1900 to command 0x0 should yield its text without throwing, and a byte message on that command should still raise InvalidCastException.

@@ -3,7 +3,9 @@
  * messages into text. The static DeviceDescription gives the address range. SmbCommands tells the
  * parser which command codes carry a word or a byte. InterpretData routes each message by command
  * code to one decoder. It must bind the shared m_formatter to the target RichTextBox before any
- * decoder runs, because every decoder writes only through that formatter.
+ * decoder runs, because every decoder writes only through that formatter. The decoders also show
+ * what the sensor does not use: reserved bits, the low bits of a limit word, and a word written to
+ * the temperature register.
  */
 namespace brabevex.maxim
 {
@@ -15,6 +17,15 @@
 
     sealed class Max6634
     {
+        // Bits 15..3 of the temperature word carry the reading.
+        private const int TEMPERATURE_MASK= 0xFFF8;
+
+        // Bits 15..7 of a limit word carry the limit, in steps of 1 °C.
+        private const int LIMIT_MASK= 0xFF80;
+
+        // Counts of the signed 16-bit word per °C, the same for readings and limits.
+        private const double COUNTS_PER_DEGREE= 128.0;
+
         private PlugInFormatter m_formatter;
 
         public static Device DeviceDescription
@@ -46,23 +57,60 @@
             return commands;
         }
 
+        // The cast to short keeps bit 15 as the sign, so a step of bit 3 is worth 0.0625 °C and a
+        // step of bit 7 is worth 1 °C.
+        private static string FormatCelsius( int word )
+        {
+            return ( (short)word / COUNTS_PER_DEGREE ).ToString("F4") + " °C";
+        }
+
+        // Gives the limit that the register keeps. If any of the bits below the 1 °C step are set,
+        // they follow in hex, together with the temperature that the whole word stands for.
+        private static string FormatLimit( ushort word )
+        {
+            string text= FormatCelsius( word & LIMIT_MASK );
+            int unused= word & ~LIMIT_MASK;
+
+            if( unused == 0 )
+            {
+                return text;
+            }
+
+            return text + " (unused bits 6..0 = 0x" + unused.ToString("X2")
+                + ", whole word = " + FormatCelsius( word ) + ")";
+        }
+
         private void InterpretTemperatureReg( SmbTracerMessageReadWord msg, RichTextBox result )
         {
             string[] status= { "false", "true" };
 
             m_formatter.OutputRegisterName(msg);
 
-            // Clearing bits 2..0 drops the flag bits, and the cast to short keeps bit 15 as the
-            // sign. Dividing by 128 then gives 0.0625 °C per step of bit 3: 0x1900 is 6400, which
-            // gives 50.0000 °C, and 0xFF80 is -128, which gives -1.0000 °C.
-            short temp= (short)(msg.data_word & 0xFFF8);
+            // The mask drops the reserved bit 2 and the flag bits 1..0, which are shown on their
+            // own below. 0x1900 is 6400, which gives 50.0000 °C, and 0xFF80 is -128, which gives
+            // -1.0000 °C.
+            ushort word= (ushort)msg.data_word;
 
-            m_formatter.OutputValue( ((temp*0.0625)/8.00).ToString("F4") + " °C", msg );
+            m_formatter.OutputValue( FormatCelsius( word & TEMPERATURE_MASK ), msg );
+
+            // Null labels print the reserved bit with no value names.
+            m_formatter.OutputValueAsBits( msg, 2, 2, "Reserved", null );
 
             // The flags are read from the unmasked word, and the bit value 0 or 1 indexes the
             // status labels.
             m_formatter.OutputValueAsBits( msg, 1, 1, "T_HIGH", status );
             m_formatter.OutputValueAsBits( msg, 0, 0, "T_LOW", status );
+        }
+
+        // The temperature register is read-only, so a word written to it is a mistake of the host.
+        // The flags are left out, because only a word read from the sensor carries them.
+        private void InterpretTemperatureWrite( SmbTracerMessageCmdWord msg, RichTextBox result )
+        {
+            ushort word= (ushort)msg.data_word;
+
+            m_formatter.OutputRegisterName(msg);
+            m_formatter.OutputValue( FormatCelsius( word & TEMPERATURE_MASK )
+                + " (0x" + word.ToString("X4") + " written to read-only register)", msg );
         }
 
         private void InterpretConfigurationReg( SmbTracerMessageCmdByte msg, RichTextBox result )
@@ -83,10 +131,9 @@
         private void InterpretTemperatureLimitReg( SmbTracerMessageCmdWord msg, RichTextBox result )
         {
             m_formatter.OutputRegisterName(msg);
-            // Keeping only bits 15..7 makes a limit step 1 °C, so 0x3200 is 12800, which gives
-            // 100.0000 °C.
-            short temp= (short)((msg.data_word & 0xFF80));
-            m_formatter.OutputValue( ( (temp*0.0625) / 8.00 ).ToString("F4") + " °C", msg );
+            // 0x3200 is 12800, which gives 100.0000 °C and nothing more. 0x3240 gives the same
+            // limit, followed by the unused bits 0x40 and the 100.5000 °C of the whole word.
+            m_formatter.OutputValue( FormatLimit( (ushort)msg.data_word ), msg );
         }
 
         public void InterpretData(SmbTracerMessage data, RichTextBox result)
@@ -95,12 +142,16 @@
 
             m_formatter= new PlugInFormatter(result);
 
-            // A code with no case writes nothing, and a message whose runtime type differs from
-            // the cast type throws InvalidCastException.
+            // A code with no case writes nothing. The temperature register takes a read word or,
+            // as a mistake of the host, a written word. Any other message whose runtime type
+            // differs from the cast type throws InvalidCastException.
             switch(cmd.command)
             {
                 case 0x0:
-                    InterpretTemperatureReg ( (SmbTracerMessageReadWord)cmd, result );
+                    if( cmd is SmbTracerMessageReadWord )
+                        InterpretTemperatureReg ( (SmbTracerMessageReadWord)cmd, result );
+                    else
+                        InterpretTemperatureWrite ( (SmbTracerMessageCmdWord)cmd, result );
                     break;
 
                 case 0x1:
